After an IMAP item receives a new id through SetId, for example once a newly created message has been saved, its UniqueId still holds the value from construction, or is missing entirely. Anything keyed on UniqueId then misidentifies the item. The UniqueId should always match the item's current id.

At present the constructor is the only place that writes `BrametraItemSchema.UniqueId`. It does so only when a non-null `ImapItemId` is passed, building the value from `UidValidity` and `Uid` as two fixed 8-digit hex strings. `SetId` only replaces `itemId_`, and its own summary admits that the UniqueId keeps its old value. So `Id` and `UniqueId` can disagree. One class of item in the program, the email message, is built with an `Email` and no id, so its UniqueId is never set. Once such an item gets a real id, which probably happens when the data service saves it, `Id` is correct but `UniqueId` is still absent. The same happens to an item that is re-identified after a move or a UIDVALIDITY change: it keeps a UniqueId that points at its old server identity.

I want the UniqueId formatting in one place and called from both the constructor and `SetId`. That way the two cannot drift apart and the "X8" + "X8" format exists only once. I could instead copy the formatting line into `SetId`, but that would leave two places to keep in sync. I could also compute UniqueId lazily from `Id`, but that would mean overriding how the property bag is read, and other code, such as `CopyAllPropertiesTo`, iterates over the stored values. The stored value has to be correct.

For a null id, both paths keep the current behaviour and leave UniqueId alone. In the constructor that means nothing is written. In `SetId(null)` it means the previous value stays. I do not want to start storing null under UniqueId, because readers of the bag may treat a null entry differently from a missing one. The stored format does not change. UidValidity 1 and Uid 255 still give "00000001000000FF". I also have to fix the `SetId` summary, since it would otherwise describe the old behaviour.

Examples: an item constructed with no id and then given `SetId(new ImapItemId(1, 255))` has no UniqueId today, and afterwards has "00000001000000FF". An item built with UidValidity 1 and Uid 10 holds "000000010000000A". After `SetId` to Uid 255 it keeps "000000010000000A" today, and afterwards it holds "00000001000000FF". A test should check both cases and should also check that `SetId(null)` keeps the earlier value.

@@ -31,12 +31,7 @@
 			imapDataService_ = dataService;
 			itemId_ = itemId;
 			Email = email;
-         if (itemId_ != null)
-         {
-            // The unique id joins both values as fixed 8-digit hex, e.g. UidValidity 1 and Uid 255
-            // give "00000001000000FF"; the fixed width keeps the concatenation unambiguous.
-            PropertyBag[BrametraItemSchema.UniqueId] = new BrametraUniqueId(itemId_.UidValidity.ToString("X8") + itemId_.Uid.ToString("X8"));
-         }
+			UpdateUniqueId();
 
 			PropertyBag[BrametraItemSchema.Attachments] = new BrametraAttachmentCollection();
 			PropertyBag[BrametraItemSchema.ItemClass] = @"IPM.Note";
@@ -56,11 +51,22 @@
 		#endregion
 
 		/// <summary>
-		/// Only the id field changes; the UniqueId set in the constructor keeps its old value.
+		/// Replaces the id and refreshes the UniqueId to match it; a null id leaves the UniqueId as it was.
 		/// </summary>
 		internal void SetId(ImapItemId id)
 		{
 			itemId_ = id;
+			UpdateUniqueId();
+		}
+
+		private void UpdateUniqueId()
+		{
+			if (itemId_ != null)
+			{
+				// The unique id joins both values as fixed 8-digit hex, e.g. UidValidity 1 and Uid 255
+				// give "00000001000000FF"; the fixed width keeps the concatenation unambiguous.
+				PropertyBag[BrametraItemSchema.UniqueId] = new BrametraUniqueId(itemId_.UidValidity.ToString("X8") + itemId_.Uid.ToString("X8"));
+			}
 		}
 
 		#region implemented abstract members of BrametraPropertyBag
